The single-item and batched on-hand quantities do not agree on which stock ledger rows count. The single-item figure still includes deleted rows. The batched one skips those, but counts opening-balance rows and cost-only adjustments, which the shared stock rule leaves out. The batched statement also works only when the ledger alias is "sl" or empty, while the expiry batches report passes "m". Both figures should count only undeleted rows that really affect stock, and the batch should accept any ledger alias. Reordering and stock screens depend on these numbers, so their values may change.

I start from what each aggregate counts today. OnHandExpr sums the signed quantity inside a CASE guarded by AffectsStockClause, and its only WHERE condition is the item. BatchOnHandExpr sums SignedQtySql directly, with no guard, and filters on stores, items, locations, units, dates and DeletedAt IS NULL. So each has one half of the right answer: the single form knows the stock rule but ignores deletion, and the batch knows deletion but ignores the stock rule.

The rule is written down next to AffectsStockClause. Opening-balance rows never count, and other rows count when CostChange is 0 or any of the quantity columns is nonzero, so cost-only adjustments stay out. The class summary promises on-hand aggregates built from that rule and the signed quantity. The batch does not keep that promise, and that is a fault in the batch, since nothing in its comments claims a different meaning.

Rows for one item in one store show the gap, all with CostChange 0 and all inside the batch's filters: an "in" of 10, an "out" of 4, a deleted "in" of 3, and an opening-balance "in" of 20. The present single expression gives 10 - 4 + 3 = 9. The present batch gives 10 - 4 + 20 = 26. With one shared sum, both give 6.

A cost-only adjustment shows the same split. Take a live row with a CostChange of 2.5, zeros in all the quantity columns the rule tests, and 5 in the summed Quantity column. The batch adds that 5 today, while the single form contributes 0 for it. Under the shared sum it contributes 0 in both places.

The second fault is the alias. The batch passes the caller's alias to SignedQtySql but hard-codes sl everywhere else, including the FROM clause, and its own comment admits that alias must be "sl." or empty. The expiry batches service passes "m", so the sum refers to columns of m while the only table in that subquery is sl. The database should reject that as an unknown column. A parameter that accepts one value besides empty is a trap, so I want it to be honoured throughout.

The simplest repair would be to paste the CASE into the batch and a DeletedAt test into the single form. I prefer one private builder for the rounded sum, used by both, because the present disagreement comes precisely from each method spelling out its own version. OnHandSumSql therefore holds the stock rule, the deletion test, the signed quantity and the rounding. A later change to what counts then lands in both figures at once.

Another option is to put DeletedAt inside AffectsStockClause. That method is public and takes only an alias, so other code may apply it to a query where no such column exists, or may want deleted rows judged by the rule. I leave its SQL as it is and say in the comment that deletion is tested by the aggregates. The column certainly exists on StockLedger, because the batch already reads it there.

Where the deletion test sits in the single form matters. In the WHERE clause, an item whose rows are all deleted would match nothing, and SUM would return NULL. In the CASE, those rows contribute 0 and the result is 0. OnHandExpr already documents NULL as meaning no matching rows, and the reorder service subtracts the bare expression from a minimum stock level, where a NULL would wipe out the required quantity. So the test goes in the CASE, and NULL keeps its present meaning.

For the batch the same thinking applies to the stock rule. If the rule went in the WHERE clause, a pair with only opening-balance rows would drop out of the results subquery, and the inner join would lose it. Inside the CASE, that pair stays and reads 0, where today it would read 20 for a single opening row of 20. The batch keeps its DeletedAt condition in the WHERE as well, so a pair with nothing but deleted rows is absent, as it is now. The test inside the sum is then redundant for the batch, but it costs little and lets both callers share one fragment.

For the alias, I normalise it first and fall back to "sl." when it is empty, so the default call still reads the ledger as sl. The only difference there is that the summed columns are now qualified too. With "m", the subquery reads FROM StockLedger m and every ledger column carries m. The ledger sits in its own derived table, so even an alias equal to one of the outer names st, I or results lives in a separate scope and does not collide.

Threading the prefix through every filter makes those string lines hard to read, chiefly because the MEMBER OF test with its CONCAT brackets repeats five times. I move that into a small InListSql helper taking the column list and the parameter name, and put the grouped subquery in BatchTotalsSql. The parameters @itemResults, @itemResultsLocations, @itemResultsUnits and @itemResultsDates keep their names and their bracketless JSON format, since callers fill them. The zero-location and zero-unit escapes stay too, as do the outer joins, the StockControl condition and the GridRowQuantity name.

The single form should not change in shape. Its FROM clause adds the alias only when there is one, and that logic moves as it stands into LedgerSourceSql, which the batch uses as well. Callers that pass an empty alias still get a plain StockLedger with unqualified columns, and DeletedAt is then unqualified too, which is safe because that subquery reads one table. Rounding stays at 3 decimals through a named constant.

Callers will notice different numbers wherever deleted, opening or cost-only rows exist. For the single form only deleted rows matter: the example drops from 9 to 6, and the reorder quantity rises accordingly, which is the right direction because deleted stock cannot cover a shortage. OnHandExprZeroed is documented as the same aggregate wrapped to read zero, so it should follow along. No signature changes, so every existing call still compiles.

Tests should pin this down against a real MySQL schema where possible, since string comparison alone would not catch an unknown column. I would load the four example rows and expect 6 from both forms, then check that an item with only deleted rows yields 0 from OnHandExpr and no row from the batch. A pair with only an opening row should give 0 in the batch. Finally, the batch should run with "m", "m.", "sl." and an empty alias and return the same figure each time. Whether the expiry report embeds the expression correctly in its own query still has to be checked separately.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Shared SQL fragments for stock movement rows: which rows really affect
     /// stock, the signed quantity of a row, and the on-hand aggregates built
-    /// from them.
+    /// from them. Every on-hand aggregate counts rows by one rule: the row
+    /// affects stock and has not been deleted.
     /// </summary>
     public static class MelroliaStockMovements
     {
@@ -15,6 +16,15 @@
         /// 1 counts as out.
         /// </summary>
         public const int TransTypeOut = 0;
+
+        /// <summary>Table every on-hand aggregate reads.</summary>
+        private const string LedgerTable = "StockLedger";
+
+        /// <summary>Ledger alias used by BatchOnHandExpr when the caller names none.</summary>
+        private const string DefaultBatchAlias = "sl.";
+
+        /// <summary>Number of decimals an on-hand figure is rounded to.</summary>
+        private const int OnHandDecimals = 3;
 
         /// <summary>Display label for a raw TransType value (0/1), robust to any other value.</summary>
         public static string TransTypeName(int transType)
@@ -37,7 +47,8 @@
             string a = NormalizeAlias(alias);
             // Opening-balance rows never count. Other rows count when CostChange is 0 or any
             // quantity column is nonzero, so cost-only adjustments are left out; a NULL CostChange
-            // counts only with a nonzero quantity.
+            // counts only with a nonzero quantity. Deletion is not looked at here; the on-hand
+            // aggregates test it themselves, see OnHandSumSql.
             return
                 "(" +
                 "COALESCE(" + a + "IsOpeningBalance,0) = 0" +
@@ -70,7 +81,7 @@
 
         /// <summary>
         /// SQL expression returning on-hand quantity: the signed movement quantity
-        /// summed over the rows that really affect stock.
+        /// summed over the rows that really affect stock and are not deleted.
         /// </summary>
         public static string OnHandExpr(string alias = "", string quantityColumn = "Quantity")
         {
@@ -78,9 +89,8 @@
             // OnHandExprZeroed turns into 0. Rounded to 3 decimals.
             string a = NormalizeAlias(alias);
             return
-                "(SELECT ROUND(SUM(CASE WHEN " + AffectsStockClause(alias) +
-                " THEN " + SignedQtySql(alias, quantityColumn) +
-                " ELSE 0 END), 3) FROM StockLedger" + (a.Length > 0 ? " " + a.TrimEnd('.') : string.Empty) +
+                "(SELECT " + OnHandSumSql(a, quantityColumn) +
+                " FROM " + LedgerSourceSql(a) +
                 " WHERE " + a + "ItemID = @itemID)";
         }
 
@@ -94,30 +104,72 @@
         }
 
         /// <summary>
-        /// Batched on-hand aggregate built around <see cref="SignedQtySql"/>,
-        /// computed for many (store, item) pairs in one statement.
+        /// Batched on-hand aggregate, computed for many (store, item) pairs in one
+        /// statement. It counts rows by the same rule as <see cref="OnHandExpr"/>.
+        /// <para>
+        /// <paramref name="alias"/> names the ledger table inside the statement,
+        /// e.g. "m."; "sl." is used when it is empty.
+        /// </para>
         /// </summary>
         public static string BatchOnHandExpr(string alias = "", string quantityColumn = "Quantity")
         {
-            // The list parameters are JSON array bodies without brackets, which CONCAT adds. The
-            // ledger subquery is aliased sl, so alias must be "sl." or empty.
+            // The ledger is read in a subquery of its own, so its alias cannot clash with the
+            // outer names st, I and results.
+            string a = NormalizeAlias(alias);
+            if (a.Length == 0) a = DefaultBatchAlias;
             return "(SELECT results.StockQuantity" +
                    " FROM Stocks st" +
                    " INNER JOIN Items I ON I.ItemID = st.ItemID" +
-                   " INNER JOIN (SELECT ROUND(SUM(" + SignedQtySql(alias, quantityColumn) + "), 3) StockQuantity, " +
-                   "sl.StoreID StockID, sl.ItemID" +
-                   " FROM StockLedger sl" +
-                   " WHERE (sl.StoreID, sl.ItemID) MEMBER OF (CONCAT('[', @itemResults, ']'))" +
-                   " AND (!sl.LocationID OR (sl.LocationID, sl.StoreID) MEMBER OF (CONCAT('[', @itemResultsLocations, ']')))" +
-                   " AND (!sl.Unit OR (sl.Unit, sl.ItemID) MEMBER OF (CONCAT('[', @itemResultsUnits, ']')))" +
-                   " AND (sl.TransDate,sl.Unit) MEMBER OF (CONCAT('[', @itemResultsDates, ']')) AND sl.DeletedAt IS NULL" +
-                   " GROUP BY StockID, sl.ItemID) results" +
+                   " INNER JOIN (" + BatchTotalsSql(a, quantityColumn) + ") results" +
                    " ON results.StockID =  st.StoreID" +
                    " AND results.ItemID =  st.ItemID" +
                    " WHERE I.StockControl = 1" +
-                   " AND (st.StoreID, st.ItemID) " +
-                   "MEMBER OF (CONCAT('[', @itemResults, ']'))" +
+                   " AND " + InListSql("st.StoreID, st.ItemID", "@itemResults") +
                    ") AS GridRowQuantity";
+        }
+
+        /// <summary>
+        /// Ledger totals per (store, item) pair, the inner part of
+        /// <see cref="BatchOnHandExpr"/>.
+        /// </summary>
+        private static string BatchTotalsSql(string a, string quantityColumn)
+        {
+            // Deleted rows are filtered out here too, so a pair with nothing else yields no row.
+            // A pair whose remaining rows do not affect stock keeps its row, with quantity 0.
+            return "SELECT " + OnHandSumSql(a, quantityColumn) + " StockQuantity, " +
+                   a + "StoreID StockID, " + a + "ItemID" +
+                   " FROM " + LedgerSourceSql(a) +
+                   " WHERE " + InListSql(a + "StoreID, " + a + "ItemID", "@itemResults") +
+                   " AND (!" + a + "LocationID OR " +
+                   InListSql(a + "LocationID, " + a + "StoreID", "@itemResultsLocations") + ")" +
+                   " AND (!" + a + "Unit OR " +
+                   InListSql(a + "Unit, " + a + "ItemID", "@itemResultsUnits") + ")" +
+                   " AND " + InListSql(a + "TransDate," + a + "Unit", "@itemResultsDates") +
+                   " AND " + a + "DeletedAt IS NULL" +
+                   " GROUP BY StockID, " + a + "ItemID";
+        }
+
+        /// <summary>The rounded sum shared by all on-hand aggregates.</summary>
+        private static string OnHandSumSql(string a, string quantityColumn)
+        {
+            // Rows that do not count add 0 instead of being filtered out, so the sum is not NULL
+            // just because every row was deleted or left out by the stock rule.
+            return "ROUND(SUM(CASE WHEN " + AffectsStockClause(a) +
+                   " AND " + a + "DeletedAt IS NULL" +
+                   " THEN " + SignedQtySql(a, quantityColumn) +
+                   " ELSE 0 END), " + OnHandDecimals + ")";
+        }
+
+        private static string LedgerSourceSql(string a)
+        {
+            // E.g. "m." gives "StockLedger m"; an empty alias gives the bare table name.
+            return LedgerTable + (a.Length > 0 ? " " + a.TrimEnd('.') : string.Empty);
+        }
+
+        private static string InListSql(string columns, string listParameter)
+        {
+            // The list parameters are JSON array bodies without brackets, which CONCAT adds.
+            return "(" + columns + ") MEMBER OF (CONCAT('[', " + listParameter + ", ']'))";
         }
 
         private static string NormalizeAlias(string alias)
